GOOSE inputs that share a display name look identical in the flexible-logic input list, so an engineer cannot tell which slot each one is and may wire the wrong one. Repeated names should also show their slot number. Names that occur once should stay as they are.

Each GOOSE input is added to DeviceBinaryInputSignals with a Name made only of "GOOSE@" and the result of GetGooseSignalDisplayName. The slot number goes into Number, but the text carries it only in the last fallback, where there is no usable name and the method returns "GI" plus the slot. Nothing compares the names with each other, so two inputs whose names resolve to the same text produce two entries with the same text.

I want the slot number in the text only where it separates entries. Adding it to every GOOSE name would be simpler, but it would change names that are already clear. GetGooseSignalDisplayName sees one input at a time and cannot know about repeats, so the check belongs beside the loop: I collect the names that occur more than once before the loop starts, then append the slot to those. The "GI" label is already what the fallback shows, so I reuse that form through one small helper and the fallback text stays the same.

Take two inputs with FullName "IED1", no '#', in slots 3 and 7. Today both appear as "GOOSE@IED1". With the change they appear as "GOOSE@IED1 (GI3)" and "GOOSE@IED1 (GI7)". If only slot 3 has that name, it is still "GOOSE@IED1". All members of a repeated group get the suffix, including the first, because leaving one bare would still make the reader guess.

Comparison is exact, so names that differ in case or in a trailing space count as different and get no suffix. Two inputs with the same slot number would still match, since the suffix would be equal too. Number, ID, IsUsed and the slot ordering are untouched. It still has to be checked that saved diagrams refer to inputs by ID and not by Name; that is probably so. A test should pin down a repeated pair, a unique name beside it, and an unnamed input that still shows only its "GI" label.

@@ -609,15 +609,26 @@
             // masking.
             if (gooseInputs != null)
             {
+                // Names shared by several inputs get the slot number appended, so that the
+                // entries can be told apart in the editor. Unique names are shown as they are.
+                var repeatedNames = new HashSet<string>(gooseInputs
+                    .GroupBy(g => GetGooseSignalDisplayName(g))
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+
                 foreach (var goose in gooseInputs.OrderBy(g => KiwiSection.GetGooseXxxx(g.UId)))
                 {
                     ushort debugId = KiwiSection.GetGooseXxxx(goose.UId);
+                    string gooseName = GetGooseSignalDisplayName(goose);
+                    if (repeatedNames.Contains(gooseName))
+                        gooseName += " (" + GetGooseSlotName(goose) + ")";
+
                     project.DeviceBinaryInputSignals.Add(new DeviceBinaryInputSignal
                     {
                         Number      = debugId,
                         ID          = goose.UId,
                         IsUsed      = true,
-                        Name        = "GOOSE@" + GetGooseSignalDisplayName(goose)
+                        Name        = "GOOSE@" + gooseName
                     });
                 }
             }
@@ -655,7 +666,12 @@
             // falls through to the GI fallback.
             if (!string.IsNullOrWhiteSpace(iedName))
                 return iedName;
-            return $"GI{KiwiSection.GetGooseXxxx(goose.UId)}";
-        }
+            return GetGooseSlotName(goose);
+        }
+
+        /// <summary>
+        /// "GI" plus the slot number, for example "GI3" for slot 3.
+        /// </summary>
+        private static string GetGooseSlotName(InputExtRef goose) => $"GI{KiwiSection.GetGooseXxxx(goose.UId)}";
     }
 }
